The exchange-rate prompt accepts whatever number is typed and applies it straight away. A slip such as an extra digit or a misplaced decimal point (71 instead of 7.1) is saved without question. If the repricing box is ticked, every chosen goods line is repriced with the wrong rate, and it may also be stored as the currency's default. Before anything is repriced or stored, the window should ask for confirmation when the new rate is far from the rate the currency had when the window opened. Declining should leave the window open with the rate selected for correction.

Today btnSave_Click trims the text, refuses an empty box, and parses it with decimal.Parse. It then goes straight into the optional steps. SalesClass.UpdateAllPricesByExRate runs when chkRecalPrice is visible and ticked. CurrencyClass.UpdateDefaultExRateToDB runs when chkSetDefaultExRate is ticked. Only after both does it write the rate onto moCSCurrency and close. Nothing between the parse and the repricing looks at the value itself. Any positive or zero decimal that parses is accepted.

The window already knows what the rate was. LoadDataAsync copies moCSCurrency.ExRate into mdecOldExchangeRate before filling the text box, but nothing reads that field afterwards. So the information needed to notice a suspicious rate is on hand and simply unused. The cost of a typo is high here. Repricing rewrites prices across the whole goods collection, and the default-rate update writes to the database. Neither is undone by closing the document afterwards.

I want a confirmation step placed right after the parse and before either optional step. If the new rate lies far from the old one, the user gets a Yes/No question showing the currency code, the old rate and the new rate. A No answer puts the focus back into txtExRate, selects its text the same way LoadDataAsync does on opening, and returns. Nothing is repriced, nothing is stored, and the window stays open. A Yes answer continues exactly as today. A rate close to the old one passes without any question, so the usual small adjustments cost no extra click.

For "far" I use a plain factor rather than a percentage band. A rate more than twice or less than half the old one is queried. The test is symmetric in the multiplicative sense, which suits exchange rates: halving and doubling are equally suspicious. I keep the factor in a private constant, mdecExRateWarnFactor, set to 2, next to mdecOldExchangeRate. That way the threshold is named in one place. I write the comparison as decNewExRate <= old * factor and decNewExRate * factor >= old, so no division is needed.

Some edge cases follow from how the old value is set. mdecOldExchangeRate starts at -1 and holds 0 when the currency had no rate. A zero rate is the case where the box opens empty and the user must type a value. In both situations there is nothing meaningful to compare against, so the check returns true whenever the old rate is 0 or less. A newly typed zero rate against a positive old rate does trigger the question, because 0 * 2 is below any positive old rate. That is reasonable, since zero is almost certainly a slip. An absurdly large input could overflow decNewExRate * 2. That throws, and the existing catch shows the message and leaves the window open, which matches how invalid text is already treated.

The question uses MessageBoxResult.No as its default. This matters because txtExRate_KeyDown raises the Save click on Enter. A user who typed a wrong rate and hammered Enter should land on No, not silently confirm. Afterwards the text is reselected, so the next keystrokes replace it. The caption is the window's own Title, so the dialog reads as belonging to this prompt.

I considered putting the check into the text box's key handling or rejecting large changes outright. Rejecting would block legitimate revaluations after a real currency move, or the first correction of a long-stale rate. The key handler fires per keystroke, when the value is still incomplete. The save path is the only point where the full value is known and nothing has been written yet, so the check belongs there.

Two examples with an old rate of 7.1. Typing 71 passes the empty check and parses. Under the present lines it goes straight to repricing if ticked and is stored on the currency. Under the new lines 71 is greater than 14.2, so the question appears. Answering No returns with the box selected, and nothing else happens. Typing 7.3 lies between 3.55 and 14.2, so it is saved exactly as today with no dialog. With an old rate of 0 and a typed 7.1, the check is skipped and behaviour is unchanged.

Callers are unaffected. InitAsync keeps its signature, and the ids 121, 250, 252, 105, 3 and 1 that the document windows pass still control chkRecalPrice as before. The only visible difference is the extra question on large changes. The file header describes the save sequence, so I extend it to mention the confirmation. The comment above the Enter handling should also say that the confirmation applies there too, since that path now can show a dialog.

A test should pin down a few cases. An old rate of 0 or -1 never asks. New rates of exactly twice and exactly half the old one pass without asking, because the bounds are inclusive. Rates just beyond those bounds ask. A No answer leaves moCSCurrency.ExRate untouched and runs neither UpdateAllPricesByExRate nor UpdateDefaultExRateToDB.

@@ -3,7 +3,9 @@
  * can also reprice a list of chosen goods and store the rate as that currency's default. InitAsync
  * must be called first: it stores the message id, currency, customer or supplier, goods collection
  * and tax-inclusive flag, then fills the text boxes. The message id decides whether the repricing
- * checkbox is offered. On save the typed rate is parsed and the optional repricing and
+ * checkbox is offered. On save the typed rate is parsed; if it is more than mdecExRateWarnFactor
+ * times above or below the rate the currency had on opening, the user must confirm it first, and
+ * declining keeps the window open with nothing changed. Then the optional repricing and
  * default-rate updates run in that order. Only if neither returns false is the rate written into
  * the currency object and the window closed.
  */
@@ -62,7 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Rate the currency carried when the window opened; 0 or less means there is nothing to
+        /// compare a new rate with.
+        /// </summary>
         private decimal mdecOldExchangeRate = -1;
+
+        /// <summary>
+        /// A new rate more than this many times above or below the old one must be confirmed
+        /// before anything is repriced or stored.
+        /// </summary>
+        private const decimal mdecExRateWarnFactor = 2m;
 
         private int mintMsgID = -1;
         private void LoadDataAsync()
@@ -152,6 +164,15 @@
                 // 检查数字是否合法
                 decimal decNewExRate = decimal.Parse(strValue);
 
+                // A rate far from the one the currency had is most likely a typing slip; ask before
+                // anything is repriced or stored, and keep the window open if the user declines.
+                if (ConfirmLargeExRateChange(decNewExRate) == false)
+                {
+                    txtExRate.Focus();
+                    txtExRate.SelectAll();
+                    return;
+                }
+
                 // Text that is not a valid decimal makes decimal.Parse throw, which lands in the
                 // catch and leaves the window open. Repricing runs only when the box is both
                 // visible and ticked.
@@ -183,10 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the new rate may be saved without asking: there is no earlier rate, or
+        /// the new one lies within mdecExRateWarnFactor of it (bounds included). Otherwise asks the
+        /// user, with No as the default answer so a repeated Enter does not confirm a slip.
+        /// </summary>
+        private bool ConfirmLargeExRateChange(decimal decNewExRate)
+        {
+            if (mdecOldExchangeRate <= 0)
+                return true;
+
+            if (decNewExRate <= mdecOldExchangeRate * mdecExRateWarnFactor
+                && decNewExRate * mdecExRateWarnFactor >= mdecOldExchangeRate)
+                return true;
+
+            string strMsg = string.Format("The exchange rate for {0} changes from {1} to {2}. Use the new rate?",
+                moCSCurrency.CurrencyCode, mdecOldExchangeRate, decNewExRate);
+            MessageBoxResult result = MessageBox.Show(strMsg, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void txtExRate_KeyDown(object sender, KeyEventArgs e)
         {
             // The helper's result decides whether the key is swallowed, limiting input to decimals
-            // with ExchangeRateDP places; Enter then takes the same path as clicking Save.
+            // with ExchangeRateDP places; Enter then takes the same path as clicking Save,
+            // including the confirmation of a large rate change.
             e.Handled = gFun.AllowTextBoxDecimal(sender, e, gVar.SysPara.ExchangeRateDP, false);
             if (e.Key == Key.Return)
                 btnSave.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
